The Branch session callback does not fully reset the link state it writes into the shared Accessor.Data. When a later session reports an error, the referrer, invite and gift flags from an earlier link remain set. When a later session has no referrer or gift code, the old referrer id and gift code stay stored. Anything that reads that data afterwards can treat an old link as if it belonged to the current session. Every session result should reflect only the link that produced it, and a failed session should leave no link state behind.

The session callback writes five pieces of state into Accessor.Data: refererId, playerShouldFollowReferer, playerInvitedFromLink, giftRedeemCode and playerRewardWithGiftFromLink. Accessor is static and its Data is shared. As I know the program, GameManager calls Init in more than one place, so a second session can run while the Data from an earlier one is still present. Each callback should therefore describe its own link and nothing else.

Today that does not happen in three ways. First, the error branch logs and returns before touching Data. Its own comment admits that flags from earlier runs stay as they were. A session that opened with an invite and a gift, followed by a failed session, leaves playerInvitedFromLink and playerRewardWithGiftFromLink set to true. Second, when refererId comes back null or empty, only playerShouldFollowReferer and playerInvitedFromLink are set to false. The refererId field keeps whatever an earlier link put there. GameManager reports actions with Accessor.Data.refererId, so a stale id could probably be sent against a session that had no referrer. Third, AddGift with an empty code clears the flag but keeps giftRedeemCode, so the old code stays around.

Here is a concrete case. Session one opens with metadata referer_player_id "42", gift_code "ABC" and no +is_first_session key. That gives refererId "42", follow true, invited true and gift "ABC" with its flag true. Session two opens with empty metadata. Under the present lines all three flags become false, but refererId stays "42" and giftRedeemCode stays "ABC". If session two instead reports an error, all five values stay exactly as session one left them. Under the new lines the empty-metadata case ends with refererId and giftRedeemCode empty and all flags false. The error case ends the same way.

I want one place that knows the full set of link-derived values. I will add a small private method that sets refererId and giftRedeemCode to string.Empty and the three flags to false. The success path calls it right after the debug logging and before anything is read into Data. The error path calls it before returning. This replaces the two else branches that only reset single flags. Each branch now only sets what its link actually carries, and nothing can be missed when a field is added later.

The code suggests another option: patch each else branch to also clear its companion string, and write the same resets again in the error path. That would spread the same five assignments across three spots and make the error path a second list to keep in sync. A single reset at the top of the callback is simpler and mirrors the way the Data should be treated: empty unless this link says otherwise.

AddGift is public and may be called from other places, so its empty-code branch should also clear giftRedeemCode rather than rely on the callback's reset. Its summary comment says only that the flag is cleared, so it needs to mention the stored code too. Inside the callback this clears something that is already empty, which is harmless.

I am choosing string.Empty rather than null for the cleared strings. A reader that calls a method on the value will not throw, and any reader that uses IsNullOrEmpty, as this class itself does, treats both the same way. Whether every consumer of refererId tolerates an empty value still has to be checked, but an empty id is what a fresh install probably starts with anyway.

Some things stay as they are. The invite condition, the analytics call to SendPlayerAcceptInvite, the queue appends and the final call to gameManager.HandleBranchLogic are untouched, and the invite branch still assigns refererId itself. The error path still returns without calling HandleBranchLogic. Whether GameManager should be told about failed sessions is a separate question, and calling it now could trigger logic that was never run on that path. The comment above the error check must change because it currently promises the opposite of the new behaviour. The class header also needs a sentence saying that values a link does not carry are cleared and that a failed session clears all of them.

There are a few edge cases. A link with a referrer but +is_first_session "false" now ends with refererId set and follow true, because the first block sets them after the reset, while invited stays false from the reset. That matches what the old else branch produced, except that nothing extra lingers. A link with a gift but no referrer ends with refererId empty instead of an older id, which is the point of the change.

A test should run the callback twice on the same Data. The first run uses metadata with a referrer and a gift code. The second run uses empty metadata, and a third variant passes a non-null error. After each second call, refererId and giftRedeemCode should be empty and all three flags false. A separate case should check that AddGift with null or an empty string clears a previously stored code.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Branch deep-link SDK for the game. Init starts a session, and its callback reads
  * referrer, first-session and gift values from the opening link's metadata into the shared
- * Accessor.Data, then passes control to GameManager.HandleBranchLogic. CreateShortUrl and
+ * Accessor.Data, then passes control to GameManager.HandleBranchLogic. Values a link does not
+ * carry are cleared, and a failed session clears all of them. CreateShortUrl and
  * OnShareClick build the same invite object, which carries the current player's id as
  * referer_player_id; that is the key the callback reads back. OnFacebookShareClick routes sharing
  * through ShareMaster instead.
@@ -50,6 +51,22 @@
 		}
     }
 
+	/// <summary>
+	/// Resets every value the session callback derives from an opening link: the referrer id, the
+	/// follow and invite flags, and the gift code with its flag. The callback runs it before reading
+	/// a link, and alone when the session reports an error, so nothing from an earlier session is
+	/// taken as belonging to the current one.
+	/// </summary>
+	void ClearLinkData()
+	{
+		Accessor.Data.refererId = string.Empty;
+		Accessor.Data.playerShouldFollowReferer = false;
+		Accessor.Data.playerInvitedFromLink = false;
+
+		Accessor.Data.giftRedeemCode = string.Empty;
+		Accessor.Data.playerRewardWithGiftFromLink = false;
+	}
+
 	public void Init ()
 	{
 		// Debug builds switch on SDK debug mode before the session starts.
@@ -102,13 +119,15 @@
 	}
 
 	/// <summary>
-	/// A null or empty code clears the gift flag. Otherwise the code is stored and the flag is set.
+	/// A null or empty code clears the gift flag and the stored code. Otherwise the code is stored
+	/// and the flag is set.
 	/// </summary>
 	public void AddGift(string giftCodeToAdd)
 	{
 		if(string.IsNullOrEmpty(giftCodeToAdd))
 		{
 			CustomDebug.Log("Branch functionality: Got empty gift code");
+			Accessor.Data.giftRedeemCode = string.Empty;
 			Accessor.Data.playerRewardWithGiftFromLink = false;
 		}
 		else
@@ -122,11 +141,12 @@
 
 	public void CallbackWithBranchUniversalObject (BranchUniversalObject universalObject, BranchLinkProperties linkProperties, string error)
 	{
-		// On error it returns before touching Accessor.Data, so flags from earlier runs stay as
-		// they were.
+		// On error no link can be read, so every link-derived value in Accessor.Data is cleared
+		// before returning; flags from earlier runs must not be taken as this session's.
 		if(error != null) 
 		{
 			CustomDebug.LogError("Branch Error: " + error);
+			ClearLinkData();
 			return;
 		}
 
@@ -159,14 +179,13 @@
 			CustomDebug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 		}
 
+		// Start from a clean state so only what this link carries is left in Accessor.Data.
+		ClearLinkData();
+
 		if(!string.IsNullOrEmpty(refererId))
 		{
 			Accessor.Data.refererId = refererId;
 			Accessor.Data.playerShouldFollowReferer = true;
-		}
-		else
-		{
-			Accessor.Data.playerShouldFollowReferer = false;
 		}
 
 		// An invite counts only when a referrer is present and the first-session value is not
@@ -178,10 +197,6 @@
 			Accessor.Data.playerInvitedFromLink = true;
 
 			SegmentAnalytics.SendPlayerAcceptInvite("invite_accepted", refererId);
-		}
-		else
-		{
-			Accessor.Data.playerInvitedFromLink = false;
 		}
 
 		AddGift(giftCode);
